The chart window settings class is harder to read than it should be. Its description is a plain comment at the top of the file, so editors never show it where the class or its window geometry fields are used. Several fields restate zero or false as if that were a chosen default, while others leave it out, which hides the defaults that matter. The ToString text relies on numbered placeholders matched by hand. Please modernise these so the declarations explain themselves. Field names, types, order, starting values and the ToString text must all stay exactly as they are.

The class is a flat bag of public fields, so its declarations are the only place where a reader learns what a setting means and what a new instance holds. Three older habits get in the way: a description that sits above the using directives as an ordinary block comment, initializers that assign the value a field already has, and a string.Format call with six numbered slots. None of them is a fault at run time. They all cost the same thing, namely effort to see what the class declares.

The block comment is good prose in the wrong position. It explains that geometry is kept twice, once for Windows Forms and once for WPF, and that new instances get usable defaults. But it is attached to nothing: a plain comment before the first using is not documentation for any symbol. Someone who types a setting's name elsewhere and sees both location and Left gets no hint which set each belongs to, although the answer is written down.

I therefore turn that text into XML documentation. The general part becomes the summary and remarks on ChartWindowSetting, and the part about geometry goes to the fields it is about: State, ChartWindowState, location, size, Left, Top, WindowWidth, WindowHeight and IsWPFSetting. I take the facts from the existing comment and do not add guesses. For IsWPFSetting the comment only says that the flag stands alongside the two sets, so I say that and its starting value, and do not claim how it is consulted.

WindowPosition sits between the two groups and the present comment does not mention it at all. I leave it undocumented, because any sentence there would be my inference from the name. The block comment itself has to go once its content has moved; keeping both would give two descriptions that can drift apart. The sentence about ToString goes with it, since the one-line summary is evident from the method's own body.

The second habit is the restated default. TIF, DeltaPeriod and VolumePeriod are set to 0, IsWPFSetting and IsContinious to false, and the four reversal and cumulative filter fields to 0. Right beside them, CalbeVanFilter and PanelsIsHidden have no initializer and start at the same kind of value. A reader comparing the two forms may look for a difference that does not exist. Meanwhile real choices such as a TickReversal of 6, a MinuteInterval of TF.M15 or a DaysToLoad of 3 look no more deliberate than the zeros.

Dropping the nine redundant initializers leaves an initializer meaning one thing only: this value was chosen. C# sets every instance field to its type's default before any initializer runs, so an int without one is 0 and a bool is false. For DeltaPeriod the present line yields 0 on a new ChartWindowSetting, and the bare declaration yields 0 as well. The remarks on the class state this rule, so the absence of an initializer is not mistaken for an oversight.

Callers notice nothing here. The mapping code that builds bar parameters reads DeltaPeriod, ReversalBarsProveValue, ReversalBarsValue, CumulativeTradesFilter and MaxCumulativeTradesFilter as plain values, and it keeps receiving the same zeros for untouched settings. It already reads CalbeVanFilter, which never had an initializer, in the same way, so the bare form has a precedent in use.

The third habit is the numbered format. With string.Format the reader has to count arguments to learn what lands in each slot, and that is exactly where this call is surprising: the slot in front of the word days receives ChartType, and DaysToLoad lands in the next one. An interpolated string puts each member directly where it is printed, so this becomes visible at a glance instead of after a count.

Take a setting with ChartType Tick, DaysToLoad 3, two drawing objects, an EndDate of 2 January 2024, one indicator and MinuteInterval M15. Under an invariant current culture the present lines give "Tick days; 3; 2 trading objects; 01/02/2024 00:00:00; 1 indicators; M15". The interpolated form gives the same characters. The wording with Tick in front of days is odd and probably not what was meant, but correcting it is a change of output, and this work is meant to leave the text alone.

Both forms format with the current culture when no provider is passed, so EndDate looks the same on every machine as it does now. The members are also read in the same order, with DrawingObjectses.Count before template.Indicators.Count, so a null list or a null template still fails at the same point as before. I split the string over two lines joined with a plus, purely to keep the line length reasonable; the break falls after a separator and its space, which has to stay inside the first literal.

The obvious bigger modernisation would be to turn the public fields into auto-properties. I decide against it. The class describes saved state, and whatever reads and writes it probably works through reflection, where fields and properties are not always treated alike. Code that passes a field by reference or assigns a member of location in place would also stop compiling. Neither risk buys any clarity that the documentation and cleaner initializers do not already provide.

For the same reason I do not reorder the fields to bring the Windows Forms State next to location and size, tempting as that is. Some serializers write members in declaration order, and a shuffled file would make saved output differ for no functional gain. Saying in each summary which set the field belongs to links them well enough. The spelling of IsContinious stays too, since both callers and stored settings may depend on it.

A test worth having pins two things. First, a fresh instance has 0 in TIF, DeltaPeriod, VolumePeriod and the four filter and reversal fields, and false in IsWPFSetting and IsContinious. Second, ToString on a populated setting under a fixed culture returns the exact string above, including the odd first segment, so that any later decision to fix the wording is a deliberate one. The documentation needs only a build with XML documentation enabled to confirm it is well formed.

@@ -1,12 +1,3 @@
-/*
- * Describes one chart window's saved state as public fields: instrument, account, bar type and
- * period values, load range, template, drawing objects, linked windows and geometry. Geometry is
- * kept twice: as Windows Forms location, size and state, and as double Left, Top, WindowWidth and
- * WindowHeight with a WPF window state, alongside the IsWPFSetting flag. Field initializers give a
- * new instance usable defaults, such as 144-tick bars, 3 days to load and a volume of 1. They also
- * create the lists, template and canvas empty rather than null. ToString builds a one-line summary
- * of the setting.
- */
 using OBVENO.Types;
 using OBVENO.View;
 using BRARIVIA.Controls.Chart.TimeFrameSelector;
@@ -21,6 +12,17 @@
 
 namespace BRARIVIA.Platform.Settings.Charting.OldSettings
 {
+    /// <summary>
+    /// Describes one chart window's saved state as public fields: instrument, account, bar type
+    /// and period values, load range, template, drawing objects, linked windows and geometry.
+    /// </summary>
+    /// <remarks>
+    /// Geometry is kept twice, as a Windows Forms set and as a WPF set; the summary of each
+    /// geometry field names the set it belongs to. Field initializers give a new instance usable
+    /// defaults, such as 144-tick bars, 3 days to load and a volume of 1, and create the lists,
+    /// template and canvas empty rather than null. A field without an initializer starts at the
+    /// default value of its type.
+    /// </remarks>
     public class ChartWindowSetting
     {
         public bool ScaleByLowerValue;
@@ -41,41 +43,51 @@
 
         public int TickReversal = 6;
 
-        public int TIF = 0;
+        public int TIF;
 
         public TF MinuteInterval = TF.M15;
 
-        public int DeltaPeriod = 0;
+        public int DeltaPeriod;
 
-        public bool IsWPFSetting = false;
+        /// <summary>
+        /// Flag kept alongside the Windows Forms and WPF sets of window geometry. False on a new
+        /// instance.
+        /// </summary>
+        public bool IsWPFSetting;
 
-        public bool IsContinious = false;
+        public bool IsContinious;
 
         public int CalbeVanFilter;
 
         public bool PanelsIsHidden;
 
-        public int VolumePeriod = 0;
+        public int VolumePeriod;
 
         public List<SpreadTapeWindowSettings> LinkedSpreadTapes = new();
 
         public List<StyledWindowSettings> LinkedWindows = new();
 
+        /// <summary>
+        /// Window state in the Windows Forms geometry; belongs with location and size.
+        /// </summary>
         public System.Windows.Forms.FormWindowState State;
 
+        /// <summary>
+        /// Window state in the WPF geometry; belongs with Left, Top, WindowWidth and WindowHeight.
+        /// </summary>
         public System.Windows.WindowState ChartWindowState;
 
         public DateTime EndDate;
 
         public int DaysToLoad = 3;
 
-        public int ReversalBarsProveValue = 0;
+        public int ReversalBarsProveValue;
 
-        public int MaxCumulativeTradesFilter = 0;
+        public int MaxCumulativeTradesFilter;
 
-        public int ReversalBarsValue = 0;
+        public int ReversalBarsValue;
 
-        public int CumulativeTradesFilter = 0;
+        public int CumulativeTradesFilter;
 
         public string instrument = string.Empty;
 
@@ -95,18 +107,36 @@
 
         public int RangePeriod = 4;
 
+        /// <summary>
+        /// Window location in the Windows Forms geometry; the WPF set uses Left and Top.
+        /// </summary>
         public Point location;
 
+        /// <summary>
+        /// Window size in the Windows Forms geometry; the WPF set uses WindowWidth and WindowHeight.
+        /// </summary>
         public Size size;
 
         public WindowPlacementPosition WindowPosition;
 
+        /// <summary>
+        /// Left edge of the window in the WPF geometry.
+        /// </summary>
         public double Left;
 
+        /// <summary>
+        /// Top edge of the window in the WPF geometry.
+        /// </summary>
         public double Top;
 
+        /// <summary>
+        /// Width of the window in the WPF geometry.
+        /// </summary>
         public double WindowWidth;
 
+        /// <summary>
+        /// Height of the window in the WPF geometry.
+        /// </summary>
         public double WindowHeight;
 
         public string TemplateType = "Default";
@@ -124,13 +154,8 @@
 
         public override string ToString()
         {
-             return string.Format("{0} days; {1}; {2} trading objects; {3}; {4} indicators; {5}",
-                ChartType,
-                DaysToLoad,
-                DrawingObjectses.Count,
-                EndDate, 
-                template.Indicators.Count, 
-                MinuteInterval);
+            return $"{ChartType} days; {DaysToLoad}; {DrawingObjectses.Count} trading objects; " +
+                $"{EndDate}; {template.Indicators.Count} indicators; {MinuteInterval}";
         }
     }
 }
